The client relays server errors, notifications, command responses, server requests and experiment requests to subscribers on independent background tasks. Two events that arrive one after the other can therefore reach a subscriber in reverse order, or overlap. A subscriber that tracks progress or state from these events has no way to tell which came first.

Let whoever constructs the client ask for events to be handed over one at a time, in arrival order, across all five kinds. This should work with both the shared provider and a supplied accessor. Existing construction must keep today's concurrent delivery, and a slow subscriber must still not hold up the automation client.

Each of the five raise methods does the same thing today. It copies its event into a local, checks for null, and starts Task.Run around the handler call. The comment in RaiseEventError gives the motive: the call returns at once, so a slow subscriber does not hold up the automation client. That goal is sound and I want to keep it. The cost is that every event becomes an unrelated work item with no link to the one before it.

The thread pool promises nothing about the order in which separate work items start, and it is free to run them at the same time. Ordering is therefore lost inside this class, even if the automation client raises its events strictly in sequence. A subscriber cannot repair that afterwards unless the event arguments happen to carry a sequence number or a precise time, and I would have to check whether they do. The right place to preserve order is here, at the last point where it is still known.

Take two notifications, A and then B, raised in quick succession. Under the present lines, RaiseEventServerNotification calls Task.Run for A and Task.Run for B. The subscriber may see A then B, B then A, or both at once on two threads. With ordered delivery chosen, B's task is a continuation of A's, so B's handlers start only after A's handlers have returned. The subscriber sees A then B on every run, and never both together.

I make this a choice and not the new default, because serial delivery carries a real hazard. A handler that blocks until some later event arrives works today, since the later event gets its own task. In a serial queue that later event sits behind the blocked handler and never runs. Existing subscribers may rely on the overlap without saying so, so only a caller who asks for ordering should take on that rule, and the documentation has to state it.

The choice belongs in the constructor. A settable property would raise the question of what happens when it flips while events are in flight, with some already running independently and others about to be chained. A readonly field fixed at construction avoids that state entirely. It also reads naturally next to the accessor, which is likewise decided once and kept readonly.

There are two existing ways to construct the client, one with the shared provider and one with an explicit accessor, and both need the option. I give each a sibling that takes a boolean and let the old forms pass false. The service activator creates the client with no arguments and the tests create it with only an accessor, so both keep compiling and both stay on concurrent delivery. All four forms end in a single constructor body that stores the accessor and the flag and calls InitClass.

For the mechanism, the simplest thing that fits is a chain of tasks. The class remembers the most recently queued delivery and attaches the next one with ContinueWith. Reading the tail and replacing it must be one step, otherwise two threads raising at once could both attach to the same predecessor and run side by side, so a small lock covers it. If the automation client does raise from several threads, the order in which they take that lock defines arrival order, which is the best this class can know.

I consider a dedicated thread reading a blocking collection and reject it. It would need starting, stopping and a decision about its lifetime, in a class whose documented usage lets a client be closed and then used again. The task chain has no lifetime to manage: when nothing is queued, the tail is just a completed task and no thread is held. Running the handlers directly on the caller's thread would also give order, but it would throw away the protection against slow subscribers.

The lock must never be held while subscriber code runs. ContinueWith without the execute-synchronously option queues its work even when the previous task has already completed, so the handler does not run inline inside the lock. I pass TaskScheduler.Default explicitly, because the overload without a scheduler picks up the current one, and an event raised from inside some custom scheduler would then land there. With the default scheduler, handlers run on the thread pool, as they do with Task.Run.

Failure needs care, since one broken handler must not silence everything behind it. A plain ContinueWith runs whether the previous task succeeded or faulted. If the handler for A throws, A's task faults, and B is still delivered after it. The exception stays on a task nobody awaits, which is exactly where it ends up today, so I do not introduce a new way of reporting it. Within a single event, a throwing subscriber still stops the remaining subscribers of that same event in both modes, because the multicast delegate is invoked the same way.

One queue serves all five events and not one queue each. A notification followed by an error, or a server request followed by an experiment request, is just as meaningful a sequence as two notifications. Separate queues would leave those pairs racing. The price is that a slow notification handler also delays a later error, and that follows directly from asking for a single order, so the parameter documentation spells it out.

The null check and the choice between the two modes should live in one place, so the five raise methods hand their event and arguments to a shared generic method. Passing the event as an argument takes the same snapshot that the local variable takes today. An event with no subscribers still does nothing and leaves the chain untouched. Subscribers are fixed at the moment the event is raised, so someone who unsubscribes while an event waits can still receive it. That is already possible with Task.Run, though a backlog makes the window longer.

Two limits are worth being honest about. An async void handler returns to the queue at its first incomplete await, so only the part before that await is ordered. And events already queued are still delivered after the connection is closed; I leave them in place because work handed to Task.Run is not withdrawn today either, and silently dropping received events would be a separate decision. The queue has no upper bound, so a handler that is permanently slower than the server lets it grow, much as pending pool work does now.

A test should build the client with an in-process accessor and ordering on, raise a series of events with a handler that sleeps longer for the early ones, and assert that the recorded sequence matches and that no two calls overlap. A second should make the first handler throw and check that the next event still arrives. A third should mix two kinds of event and check their relative order. For the existing constructors, a handler that waits for a second event to arrive should still complete, which pins down that concurrent delivery remains the default.

@@ -40,17 +40,42 @@
         /// Connection's accessor 
         /// </summary>
         private readonly ICommunicationClientAccessor _clientAccessor;
+        /// <summary>
+        /// True when events are handed to subscribers one at a time in arrival order; false when
+        /// every event is delivered on its own, independent task.
+        /// </summary>
+        private readonly bool _deliverEventsInOrder;
+        /// <summary>
+        /// Guards <see cref="_lastDelivery"/>. Never held while subscriber code runs.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+        /// <summary>
+        /// The most recently queued delivery. The next one is chained to it when events are
+        /// delivered in order; not used otherwise.
+        /// </summary>
+        private Task _lastDelivery = Task.FromResult(0);
         #endregion 
 
         /// <summary>
         /// Client Constructor.
         /// </summary>
         public ImageProcessingClient()
-        {
-            // All clients built with this constructor share the one process-wide provider; the
-            // other constructor lets a caller supply its own accessor.
-            _clientAccessor = AutomationClientProvider.GetAutomationClientProvider();
-            InitClass();
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Client Constructor with a choice of how events are delivered.
+        /// </summary>
+        /// <param name="deliverEventsInOrder">
+        /// True to hand all events to subscribers one at a time in arrival order, false to deliver
+        /// them concurrently. With true, a handler must not block waiting for a later event.
+        /// </param>
+        public ImageProcessingClient(bool deliverEventsInOrder)
+            : this(AutomationClientProvider.GetAutomationClientProvider(), deliverEventsInOrder)
+        {
+            // All clients built without an explicit accessor share the one process-wide provider;
+            // the other constructors let a caller supply its own accessor.
         }
 
         /// <summary>
@@ -69,8 +94,23 @@
         /// </summary>
         /// <param name="clientAccessor">Explicit accessor to use.</param>
         public ImageProcessingClient(ICommunicationClientAccessor clientAccessor)
+            : this(clientAccessor, false)
+        {
+        }
+
+        /// <summary>
+        /// Client Constructor with an explicit accessor and a choice of how events are delivered.
+        /// </summary>
+        /// <param name="clientAccessor">Explicit accessor to use.</param>
+        /// <param name="deliverEventsInOrder">
+        /// True to hand all events to subscribers one at a time in arrival order, whatever their
+        /// kind, so a slow handler delays every later event. A handler must then not block waiting
+        /// for a later event. False to deliver events concurrently, in no guaranteed order.
+        /// </param>
+        public ImageProcessingClient(ICommunicationClientAccessor clientAccessor, bool deliverEventsInOrder)
         {
             _clientAccessor = clientAccessor;
+            _deliverEventsInOrder = deliverEventsInOrder;
             InitClass();
         }
 
@@ -262,13 +302,40 @@
         /// <param name="args">The <see cref="ErrorInfoEventArgs" />  instance containing the event data.</param>
         private void RaiseEventError(ErrorInfoEventArgs args)
         {
-            var handler = EventError;
-            if (handler != null)
-            {
-                // Task.Run runs the handlers on a thread-pool thread and returns at once, so a
-                // slow subscriber does not hold up the automation client. The task is not
-                // awaited, so exceptions from handlers never reach this class.
+            DeliverEvent(EventError, args);
+        }
+
+        /// <summary>
+        /// Hands an event to its subscribers without blocking the caller. All events of this class
+        /// are delivered through this method.
+        /// </summary>
+        /// <typeparam name="TArgs">Type of the event data.</typeparam>
+        /// <param name="handler">Subscribers at the time of the event, or null if there are none.</param>
+        /// <param name="args">The event data.</param>
+        private void DeliverEvent<TArgs>(EventHandler<TArgs> handler, TArgs args)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // In both modes the handlers run on a thread-pool thread and this method returns at
+            // once, so a slow subscriber does not hold up the automation client. The task is not
+            // awaited, so exceptions from handlers never reach this class.
+            if (!_deliverEventsInOrder)
+            {
                 Task.Run(() => handler(this, args));
+                return;
+            }
+
+            // Reading and replacing the last delivery is one step, so two events raised at the
+            // same time cannot be chained to the same predecessor and overlap.
+            lock (_deliveryLock)
+            {
+                // The continuation also runs when the previous handler has thrown, so one failing
+                // subscriber does not stop later events.
+                _lastDelivery = _lastDelivery.ContinueWith(
+                    previous => handler(this, args), TaskScheduler.Default);
             }
         }
 
@@ -283,11 +350,7 @@
         /// <param name="args">The <see cref="CommandResponseEventArgs" /> instance containing the event data.</param>
         private void RaiseEventServerCommandResponse(CommandResponseEventArgs args)
         {
-            var handler = EventServerCommandResponse;
-            if (handler != null)
-            {
-                Task.Run(() => handler(this, args));
-            }
+            DeliverEvent(EventServerCommandResponse, args);
         }
 
         /// <summary>
@@ -301,11 +364,7 @@
         /// <param name="args">The <see cref="CommandEventArgs" />  instance containing the event data.</param>
         private void RaiseEventServerRequest(CommandEventArgs args)
         {
-            var handler = EventServerRequest;
-            if (handler != null)
-            {
-                Task.Run(() => handler(this, args));
-            }
+            DeliverEvent(EventServerRequest, args);
         }
 
         /// <summary>
@@ -319,11 +378,7 @@
         /// <param name="args">NotificationInfoEventArgs.</param>
         private void RaiseEventServerNotification(NotificationInfoEventArgs args)
         {
-            var handler = EventServerNotification;
-            if (handler != null)
-            {
-                Task.Run(() => handler(this, args));
-            }
+            DeliverEvent(EventServerNotification, args);
         }
 
         /// <summary>
@@ -412,12 +467,7 @@
         /// <param name="command">The imaging  command request from server.</param>
         private void RaiseEventExperimentRequest(ImagingServerCommandArgs command)
         {
-            var handler = EventExperimentRequest;
-            if (handler != null)
-            {
-                // Raised the same way as the other events: asynchronously and without awaiting.
-                Task.Run(() => handler(this, command));
-            }
+            DeliverEvent(EventExperimentRequest, command);
         }
 
         /// <summary>
